The start test plays the README's typed session with its one wrong line in place, and only there. Nothing shows that the same session without that line reports no errors, or that the line is reported every time it is typed. An unwanted report about a correct line, printed before the wrong one, would also pass unnoticed. Please cover the session with the wrong line left out and with it typed several times. Both should show the same screens and save the same progress, so that a player's typing mistake is known to cost nothing.

The present test runs the README session once, as written, and checks two things about the wrong line. The first position of the btnNope report must equal the last position of any "input error", and a SUBMARINE screen must come after it. That is a fair check of one mistake in one place. It says nothing about the session when no mistake is made, or when the same mistake is made again.

The position check is also weaker than its comment. The comment says the wrong line is the only one reported, but comparing the first btnNope report with the last "input error" only rules out reports that come later. Suppose the program prints an "input error" with some other text at character 100 and the btnNope report at 900. Then error is 900, LastIndexOf gives 900, and the equality holds although two lines were reported. Counting the reports closes that gap: with the wrong line left out, the expected count is 0 and the stray report makes it 1.

The other example is a program that reports a given mistake only the first time. Today it passes, because the session types the wrong line once and one report is expected. With the line typed three times, the expected count is 3 and such a program gives 1, so the new case fails as it should. A player who repeats a typing mistake needs the answer again, so this behaviour is worth pinning.

I make this a theory with the number of times the wrong line is typed, using 0 and 3. The value 1 is left out because the existing test already plays the session as written. I could instead run several variants in a row inside the existing test, but the first run saves progress, and a later run on the same data takes another path: the existing test expects a shorter list of screens there. One run per case avoids that. It relies on each test starting with its own empty data folder, which the base class probably provides, since the existing test needs the same.

The variants are built from the README's own lines and not typed out afresh. The wrong line is found by the name btnNope, and Assert.Single demands that exactly one line carries it. If someone later rewords the README and drops the mistake, or adds a second one, the test stops there with a clear reason and does not quietly play the wrong variant. Every other line is kept once and in its order, so the only difference between the cases is the mistake itself.

The expected screens are now needed by two tests, so they move into SessionScreens, with the same fifteen names in the same order. The report text becomes WrongLineReport for the same reason. Two copies of either would drift apart as soon as the README session changes. The existing test keeps its assertions, and only takes these values from the shared members.

For the count I add InputErrors, which returns the lines of the output that contain "input error". It looks for the phrase anywhere in the line, not only at its start, because the existing search by position does not promise that the report begins the line. For the same reason the new test checks that each report contains WrongLineReport and does not demand equality. In the case with no wrong line, the check over every report has nothing to look at, and the count of 0 does the work.

Finally, the same screens alone would not prove that the mistake is harmless, so the new test also reads userData.txt and expects the finished tutorial and the unlocked SUBMARINE region there. I leave out a comparison of the full outputs between variants, because the number of reports differs by design and the output may hold other details that depend on when lines are read. Screens, reports and saved progress are the parts a player would notice, and they are enough to pin the behaviour.

@@ -11,18 +11,24 @@
 	/// </summary>
 	public class StartTests : GameTest
 	{
+		/// <summary>The screens of the README's session, in order.</summary>
+		private static readonly string[] SessionScreens = {
+			"SPLASH", "INTRO_ANIMATED", "INTRO", "MAIN_MENU", "OPTIONS", "PARENTAL", "STORE", "GENERIC_POPUP", "OPTIONS",
+			"MAIN_MENU", "SUBMARINE", "POP_UP_PAUSE", "SUBMARINE", "SUMMARY", "MAIN_MENU"
+		};
+
+		/// <summary>What the program reports for the session's wrong line.</summary>
+		private const string WrongLineReport = "input error: no active button or toggle named 'btnNope'";
+
 		[Fact]
 		public void TheReadmeSession_RunsAsWritten_ShowsItsScreensInOrder_ReportsAWrongLine_AndALaterRunReadsItsData()
 		{
 			string[] session = ReadmeSession();
 			Run(session);
 			string output = Log.ToString();
-			Assert.Equal(new[] {
-				"SPLASH", "INTRO_ANIMATED", "INTRO", "MAIN_MENU", "OPTIONS", "PARENTAL", "STORE", "GENERIC_POPUP", "OPTIONS",
-				"MAIN_MENU", "SUBMARINE", "POP_UP_PAUSE", "SUBMARINE", "SUMMARY", "MAIN_MENU"
-			}, Screens(output));
+			Assert.Equal(SessionScreens, Screens(output));
 			// The wrong line is the only one reported, and the session goes on after it.
-			int error = output.IndexOf("input error: no active button or toggle named 'btnNope'");
+			int error = output.IndexOf(WrongLineReport);
 			Assert.Equal(error, output.LastIndexOf("input error"));
 			Assert.True(error > 0 && output.IndexOf("screen: SUBMARINE", error) > error);
 			string saved = File.ReadAllText(Path.Combine(DataPath, "userData.txt"));
@@ -38,6 +44,25 @@
 			Log.GetStringBuilder().Clear();
 			Run(session.Take(7).Concat(new[] { "tap 1200 90", "wait 200" }));
 			Assert.Equal(new[] { "SPLASH", "INTRO_ANIMATED", "INTRO", "MAIN_MENU", "SUBMARINE" }, Screens(Log.ToString()));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AWrongLine_IsReportedEachTimeItIsTyped_AndChangesNothingElse(int times)
+		{
+			string[] session = ReadmeSession();
+			string wrong = Assert.Single(session, l => l.Contains("btnNope"));
+			Run(session.SelectMany(l => Enumerable.Repeat(l, l == wrong ? times : 1)));
+			string output = Log.ToString();
+			string[] errors = InputErrors(output);
+			Assert.Equal(times, errors.Length);
+			Assert.All(errors, e => Assert.Contains(WrongLineReport, e));
+			// The mistakes cost the player nothing: the same screens, and the same progress saved.
+			Assert.Equal(SessionScreens, Screens(output));
+			string saved = File.ReadAllText(Path.Combine(DataPath, "userData.txt"));
+			Assert.Contains("\"firstTutoDone\":true", saved);
+			Assert.Contains("\"regionUnblocked\":[\"SUBMARINE\"]", saved);
 		}
 
 		/// <summary>The typed lines: the second code block under the README's "## A session".</summary>
@@ -57,6 +82,12 @@
 				.Aggregate(new string[0], (shown, s) => shown.Length > 0 && shown[shown.Length - 1] == s ? shown : shown.Append(s).ToArray());
 		}
 
+		/// <summary>The printed lines that report a wrong input line.</summary>
+		private static string[] InputErrors(string output)
+		{
+			return output.Split('\n').Where(l => l.Contains("input error")).ToArray();
+		}
+
 		/// <summary>Runs the program on the test's data folder with the lines as its input.</summary>
 		private void Run(IEnumerable<string> lines)
 		{
